Tapping the card of a removed quest makes it the selected quest in the detail panel, and so does a failed diamond payment. The player can then work on a quest that is still waiting out its removal. A removed quest should only become the selection once its wait is paid off.

Both tap handlers on a card write `i` into `QuestBoardController.qbc.indexQuest` right after playing the click sound. Then they have the detail panel redraw through `DisplayComponentBoardQuestController.dcbqc.CheckDisplay()`. The whole card is wired to `SelectQuest`, and it stays tappable while the quest is removed. On a removed quest, `DisplayQuest` hides the star and gold and shows the diamond button. So a plain tap on that card still moves the selection onto the removed quest, and the panel shows its requirements. `DiamondBtn` has the same flaw on its failure path. It sets `indexQuest = i` before checking the balance. When the player has fewer than 10 diamonds, they get "Not Enough Diamond", and the removed quest is still selected.

The fix is to have each handler change the selection only when that is legitimate. In `SelectQuest`, a removed quest returns right after the click sound, so the current selection is left alone. In `DiamondBtn`, the assignment moves inside the successful payment branch, the branch with the `PutDateTime` call that ends the wait. I am keeping the rest of `DiamondBtn` as it is. Both views still redraw whether or not the payment went through, as its comment says, and the diamond and diamondspend bookkeeping does not change. I also considered disabling the card's own button while removed. That would mean reaching into how the caller builds the card, and this file only owns the handlers.

Examples: say quest 2 is removed, 5 diamonds are held and quest 0 is selected. Today a diamond tap sets `indexQuest` to 2 and shows the warning. Afterwards `indexQuest` stays 0, the warning shows, and both views redraw. With 12 diamonds, both versions leave 2 diamonds, save the slot time and select quest 2. A plain tap on that removed card today selects 2 and logs its items. Afterwards it only plays the click. Cards whose quests are not removed behave exactly as before.

The header comment says selecting or paying always writes `i`, so it needs updating too. A test should pin down three things: `indexQuest` is unchanged after tapping a removed card, it is unchanged after a failed payment, and it equals `i` after a successful payment.

@@ -1,7 +1,8 @@
 /*
  * Draws one quest card on the quest board for the quest at index i and handles taps on it.
- * Selecting or paying on a card writes i into QuestBoardController.qbc.indexQuest and then has the
- * detail panel redraw through DisplayComponentBoardQuestController.dcbqc, so both must be set
+ * Selecting a card whose quest is not removed, or paying successfully on one, writes i into
+ * QuestBoardController.qbc.indexQuest; both taps then have the detail panel redraw through
+ * DisplayComponentBoardQuestController.dcbqc, so both must be set
  * before a tap.
  */
 using UnityEngine;
@@ -71,11 +72,11 @@
     public void DiamondBtn()
     {
         SoundController.PlaySound(soundGame.btnclick);
-        QuestBoardController.qbc.indexQuest = i;
         // Paying 10 diamonds sets the slot's saved time to now, so its wait ends at once; spending
-        // counts toward diamondspend only from level 25.
+        // counts toward diamondspend only from level 25. Only a paid slot becomes the selected quest.
         if (PlayerPrefs.GetInt("diamond")>=10)
         {
+            QuestBoardController.qbc.indexQuest = i;
             PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") - 10);
             if (PlayerPrefs.GetInt("level")>= 25)
             {
@@ -96,6 +97,11 @@
     public void SelectQuest()
     {
         SoundController.PlaySound(soundGame.btnclick);
+        // A removed quest cannot be selected until its wait is paid off or runs out.
+        if (QuestBoardController.qbc.quests[i].removed)
+        {
+            return;
+        }
         QuestBoardController.qbc.indexQuest = i;
         DisplayComponentBoardQuestController.dcbqc.CheckDisplay();
         // Logs each required item as name:needed:held.
